When stopped in a debugger, a ViewDocDocumentObject shows only its type name, so every entry in a list of documents looks the same. Each record should identify itself at a glance, including its subtype, state and parent, without altering its data or serialized form.

The class is a flat record of settable properties and gives a debugger nothing to summarise it with. The collapsed view therefore falls back to the type name in braces. That hurts most with collections: GetFullSetByIds returns a List of ViewDocDocumentObject, and each element reads the same until it is expanded. Expanding it opens a very long property list, with the few values that tell one document from another scattered among the related groups.

I want a DebuggerDisplay attribute that points at one private computed string. Overriding ToString would also change the debugger view, but it would alter what any code that formats the object gets today, and this is only an aid for someone at a breakpoint. Putting all the fields directly into the attribute string would leave the expressions unchecked by the compiler, so a renamed property would break the display unnoticed. With a private property, only its own name sits in the attribute text. Private also matters for the data: System.Text.Json handles public properties by default, so the JSON stays as it is. ViewDocDocument derives from this class and is probably a mapped entity; mapping by convention normally takes public properties too, though that is worth confirming.

The summary pairs each key with the name or code from its group, because nothing keeps those in step. Take a record with Id 12, code FC-340, number 340, total 1500, subtype 4 named Invoice, and state key 3 whose name was never filled. Today it shows as {CYDEVEX.Transverse.Models.Objects.ViewDocDocumentObject}. With the summary it reads Id=12 Code=FC-340 Number=340 Total=1500 Subtype=4:Invoice State=3:null Parent=0:null, and the half-filled state group is visible at once.

A freshly constructed object has null strings, so I print the word null rather than an empty gap; it gives Id=0 Code=null Number=0 Total=0 Subtype=0:null State=0:null Parent=0:null. Fractional totals follow the current culture, which is fine for text that only a developer reads. The header comment describes the class as settable properties, so it has to mention this one exception. A test could pin down that the serialized JSON has no DebuggerSummary entry and that the summary of an empty record does not throw.

@@ -6,15 +6,29 @@
  * prefix: DocSubtypeDocument, TerThirdClient, DocDocumentParent, TerThirdSupplier,
  * DocPriorityDocument, GenCurrency, DocStateTypeDocument, DocReasonstate, SegUserAssigned and
  * SegUserInUse. The client and supplier groups use the same column set, and so do the two user
- * groups. Cmm, Identifier and Multicompany close the record.
+ * groups. Cmm, Identifier and Multicompany close the record. The one exception to the settable
+ * properties is the private DebuggerSummary, which only builds the text that debuggers show.
  */
 using System;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace CYDEVEX.Transverse.Models.Objects
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class ViewDocDocumentObject
     {
+        /// <summary>
+        /// One-line text for the debugger. Each related record shows as key:name, or key:code for
+        /// the parent, so a key whose group was never filled stands out as, for example, 3:null.
+        /// It is private to stay out of the serialized record.
+        /// </summary>
+        private string DebuggerSummary =>
+            $"Id={Id} Code={DocumentCode ?? "null"} Number={DocumentNumber} Total={Total}"
+            + $" Subtype={IdSubtypeDocument}:{DocSubtypeDocumentSubtypeDocument ?? "null"}"
+            + $" State={IdStateTypeDocument}:{DocStateTypeDocumentStateTypeDocument ?? "null"}"
+            + $" Parent={IdDocument}:{DocDocumentParentDocumentCode ?? "null"}";
+
         public int Id { get; set; }
         /// <summary>
         /// Document and Prefix are nullable and explicitly start null. The non-nullable strings
